A session factory always connects through the built-in V4 session factory, so code inside the client assembly cannot run it over another connection layer, such as an in-memory one for tests. Let internal code supply its own internal session factory at construction. Default construction must stay as it is.

Default construction passes a V4SessionFactory, built with a V4CredentialsTunnel and DATA_TYPES.Value, straight into the settings the factory holds. The only other constructor is private and takes a finished Context and attributes object. The choice of connection layer is therefore fixed: anyone who wants the fluent factory over a different IInternalSessionFactory has no way to ask for it, even from within the assembly.

The private constructor already accepts exactly the two things a factory needs, so I want an internal constructor that takes an IInternalSessionFactory, pairs it with a new CredentialsFactory in a Context, and chains to the private one with attributes from a fresh SessionAttributesBuilder. A builder-style method would also work, but the connection layer is wiring rather than something to change halfway through a fluent chain, and construction is where it is chosen today. I keep it internal so that the choice does not become part of the public surface. An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless form, which reflection may rely on.

With a stub called fake, there is currently no constructor that accepts it, and a plain new SessionFactory() gives the V4 implementation. Afterwards, new SessionFactory(fake) holds fake, while new SessionFactory() still holds a V4SessionFactory. Passing null throws ArgumentNullException naming internalSessionFactory; without that check the mistake would probably show up only when a session is opened. The supplied object is not handed DATA_TYPES.Value, so an implementation that needs data types has to bring its own, and whether that must be the shared instance still has to be checked for each implementation.

The comment on the private constructor says that every builder method uses it, which stops being the full list of callers, so it needs to mention the new caller. A test should pin down that a stub receives the create call when a session is opened, that it still does after a builder call such as Principal("a"), and that null is rejected at construction.

@@ -110,7 +110,8 @@
         public event EventHandler<SessionErrorHandlerEventArgs> ErrorNotified;
 
         /// <summary>
-        /// Used by every builder method; no event subscriptions are carried over.
+        /// Used by every builder method and by the constructor that takes an internal session
+        /// factory; no event subscriptions are carried over.
         /// </summary>
         private SessionFactory(Context context, ISessionAttributes sessionAttributes)
         {
@@ -135,8 +136,24 @@
                 new V4SessionFactory(factory, new V4CredentialsTunnel(factory), DATA_TYPES.Value),
                 credentialsFactory);
 
-            // Attributes start from the builder's own defaults.
+            // Attributes start from the builder's own defaults, here and in the constructor below.
             theAttributes = new SessionAttributesBuilder().Build();
+        }
+
+        /// <summary>
+        /// Creates a factory whose sessions are connected through the given internal session
+        /// factory rather than the V4 one. Factories derived from it keep that choice.
+        /// </summary>
+        internal SessionFactory(IInternalSessionFactory internalSessionFactory)
+            : this(
+                new Context(internalSessionFactory, new CredentialsFactory()),
+                new SessionAttributesBuilder().Build())
+        {
+            // Null is rejected here rather than left to fail when a session is opened.
+            if (internalSessionFactory == null)
+            {
+                throw new ArgumentNullException(nameof(internalSessionFactory));
+            }
         }
 
         /// <summary>
